A game's display name is always cut to four characters plus "..", and the text that was cut off is gone. A view that wants the whole name, for example in a tooltip, has no way to get it from the entry. A layout with more room cannot ask for a longer cut either. The entry should keep the full name it was given and tell bindings when it changes. The cut length should be adjustable per entry, defaulting to today's four characters. When the length changes, the shown name should follow. Existing callers must see the same truncated name as today.

Today the `Name` setter assigns the incoming value to `_name`. If it is longer than 4 characters, it replaces it with `_name.Substring(0, 4) + ".."`, then raises a change notification for `Name`. The original value lives only inside the setter. Once it returns, the only stored copy is the shortened one. Assigning "ABCDEF" leaves `Name` as "ABCD..", and nothing on the entry remembers "EF". The number 4 appears twice as a literal, so every view bound to this model gets the same cut, whatever room it has.

The need follows directly. A list of game tiles can live with "ABCD..". A tooltip or a wider header over the same entry wants the whole string, and it also wants to update when the name changes. The class comment says only a handful of properties notify. Any replacement for the lost text has to notify too, or a binding to it goes stale.

The game loader assigns `game.Name = game.GameName`, so `GameName` happens to hold the same full string today. I do not want views to rely on that. `GameName` is a plain auto-property with no notification. It is set independently of `Name`, and nothing guarantees the two stay in step if `Name` is later assigned from elsewhere. A read-only `FullName` that the `Name` setter itself fills is tied to exactly the string that was truncated, and it can notify alongside `Name`. So I add a `_fullName` field and expose it through a getter only. The sole way to change it is to assign `Name`, which keeps the two consistent.

For the cut length, I replace both literal 4s with an instance value `NameMaxLength`, backed by `_nameMaxLength`. A public constant `DefaultNameMaxLength = 4` names the default. The constructor sets the field from that constant, before the existing `NameColor = CustomBrush1` line. I set the field directly rather than through the property so construction raises no extra notification. A caller that never touches the new property therefore gets "ABCD.." for "ABCDEF", exactly as now.

The truncation logic moves into a private `ApplyNameMaxLength` helper, because two places now need it. It copies `_fullName` into `_name` and applies the same `Length >` test and `Substring(0, n) + ".."` shape as before, with `_nameMaxLength` in place of 4. The `Name` setter stores the value in `_fullName`, calls the helper, and raises `Name` then `FullName`. The `NameMaxLength` setter calls the helper too, so changing the length re-cuts the name last assigned instead of waiting for the next assignment. That order-independence matters for XAML. A view may set the length from a style before or after the data arrives, and both orders should yield the same text.

I considered computing the shortened name in the `Name` getter from `_fullName` each time instead of caching `_name`. It would avoid the helper, but it changes when work happens and when a null surfaces. Today a null `Name` throws inside the setter. The existing comment documents this, and I keep it. With the helper, `_name = _fullName` sets `_name` to null and then `_name.Length` throws a `NullReferenceException` at the same point as today. A getter-side computation would move the throw to read time inside a binding, where it would be swallowed or surface elsewhere. Keeping the cached field keeps the current failure behaviour.

The `NameMaxLength` setter rejects values below 1 with an `ArgumentOutOfRangeException`, which is available through the existing `System` import. A negative length would make `Substring` throw anyway, with a less helpful message. A length of 0 would turn every non-empty name into "..", which can only be a mistake. If the new value equals the current one, the setter returns without notifying, to avoid pointless re-layout. Otherwise it stores the value and raises `NameMaxLength`. It re-applies the cut and raises `Name` only when `_fullName` is non-null. Before any name has been assigned there is nothing to re-cut, and calling the helper there would throw on the null `_name`. `FullName` does not change when the length changes, so it is not re-raised.

Here are two concrete cases. With the current code, assigning "ABCDEF" gives `Name` "ABCD.." and the rest is lost. With the new code and the default length, `Name` is still "ABCD.." and `FullName` is "ABCDEF". Setting `NameMaxLength` to 6 afterwards makes `Name` "ABCDEF" and raises notifications for `NameMaxLength` and `Name`. If instead the length is set to 6 first and then "ABCDEFGHIJ" is assigned, `Name` becomes "ABCDEF.." and `FullName` "ABCDEFGHIJ". Because the comparison is a strict `>`, a name exactly as long as the limit is untouched. "ABCD" at the default stays "ABCD".

One quirk carries over unchanged: a name one character over the limit grows. "ABCDE" at the default becomes "ABCD..", six characters from five. That is today's behaviour. Changing it would alter what existing tiles show, which the task does not ask for, so the `>` test and the ".." suffix stay as they are.

Several comments need to follow the code. The class summary lists the properties that raise notifications. It has to include `FullName` and `NameMaxLength`, or it becomes false. The comment in the `Name` setter says the cap is four characters. It now explains that the cap is `NameMaxLength`, with the "ABCDEF" example tied to the default, and it keeps the note that null throws. I also give `Name` a short summary saying it is the shortened text and pointing to `FullName`. The new properties and the constant get summaries explaining the re-cut behaviour, the lower bound, and that `FullName` is null until a name is assigned.

Nothing else in the class depends on `_name`'s length, so `Selected`, `NameColor`, `Icon` and the plain properties stay as they are. The constructor still starts in `CustomBrush1`. Callers that read `Name` after assigning it, like the loader, see the same string they see today. `PropertyChanged` now also fires for `FullName` on every name assignment, which existing subscribers can ignore.

A test should pin down a few things. At the default length, "ABCDEF" yields `Name` "ABCD.." and `FullName` "ABCDEF", and "ABCD" is unchanged. Setting the length before and after the name gives the same result. Changing the length raises `NameMaxLength` and `Name` but not `FullName`. Setting the same length twice raises nothing the second time. A length of 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old length in place. Changing the length before any name is assigned does not throw. Assigning a null name still throws `NullReferenceException`.

The change stays inside this class and only adds members. No caller has to change. Every existing assignment and read keeps its current result, and the new full name and adjustable cut are there for any view that wants them.

@@ -11,16 +11,24 @@
 namespace Launcher.Code.ViewModel
 {
     /// <summary>
-    /// Bindable entry for one game. Only Icon, Name, NameColor and Selected raise change
-    /// notifications; other properties must be set before the view reads them.
+    /// Bindable entry for one game. Only Icon, Name, FullName, NameMaxLength, NameColor and Selected
+    /// raise change notifications; other properties must be set before the view reads them.
     /// </summary>
     public class GameModel : INotifyPropertyChanged
     {
         private ImageSource _icon;
         private string _name;
+        private string _fullName;
+        private int _nameMaxLength;
         private Brush _nameColor;
         private bool _selected;
 
+        /// <summary>
+        /// Number of characters of the name shown before it is cut off with "..", unless a view
+        /// sets NameMaxLength to something else.
+        /// </summary>
+        public const int DefaultNameMaxLength = 4;
+
         public int Id { get; set; }
 
         public string LocalVersion { get; set; }
@@ -59,6 +67,8 @@
 
         public GameModel()
         {
+            // Display names are cut at the default length until a view asks for another one.
+            _nameMaxLength = DefaultNameMaxLength;
             // Starts in the unselected color, matching Selected == false.
             NameColor = CustomBrush1;
         }
@@ -81,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// The shortened display name. The value as assigned is kept in FullName.
+        /// </summary>
         public string Name
         {
             get
@@ -89,14 +102,55 @@
             }
             set
             {
-                _name = value;
-                // The display name is capped at four characters plus "..", e.g. "ABCDEF" becomes
-                // "ABCD..". A null value throws here.
-                if (_name.Length > 4)
+                _fullName = value;
+                // The display name is capped at NameMaxLength characters plus "..", e.g. "ABCDEF"
+                // becomes "ABCD.." with the default length. FullName keeps the value as given.
+                // A null value throws here.
+                ApplyNameMaxLength();
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
+        /// <summary>
+        /// The name exactly as last assigned to Name, without truncation; null until Name is set.
+        /// Intended for tooltips and other places with room for the whole name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return _fullName;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters of Name kept before ".." is appended. Changing it re-applies
+        /// the cut to the name last assigned. Values below 1 are rejected.
+        /// </summary>
+        public int NameMaxLength
+        {
+            get
+            {
+                return _nameMaxLength;
+            }
+            set
+            {
+                if (value < 1)
                 {
-                    _name = _name.Substring(0, 4) + "..";
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NameMaxLength must be at least 1.");
                 }
-                OnPropertyChanged(nameof(Name));
+                if (_nameMaxLength == value)
+                {
+                    return;
+                }
+                _nameMaxLength = value;
+                OnPropertyChanged(nameof(NameMaxLength));
+                if (_fullName != null)
+                {
+                    ApplyNameMaxLength();
+                    OnPropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -133,6 +187,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Rebuilds the shown name from FullName using the current NameMaxLength.
+        /// </summary>
+        private void ApplyNameMaxLength()
+        {
+            _name = _fullName;
+            if (_name.Length > _nameMaxLength)
+            {
+                _name = _name.Substring(0, _nameMaxLength) + "..";
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
